The common contacts export and the timeline export both accept the names of the analyzed subscribers, but they never use them. The common base station workbook already shows the export date and those names above its table. A common contacts workbook, by contrast, is a bare numbered list of phone numbers. Nothing in the timeline workbook says whose records it covers either. Once saved, these files can no longer be traced to the analysis that produced them.

Both exports should record the export date and the analyzed subscribers, with the same labels and the same not-selected fallback the base station sheet uses. All existing data rows and columns must stay the same.

ExportCommonContactsAsync and ExportTimelineAsync both take an optional analyzedSubscriberNames argument, and neither method reads it. The contacts export builds numbered anonymous rows, round-trips them through JSON and hands them to ConvertJsonToExcel. That call puts the property names on row 1 and the data from row 2. The sheet is then auto-sized, row 1 is frozen, and the file is saved to filePath. The timeline export does the same for its main sheet. It then adds a summary sheet of Description/Value string pairs: total records, records with base info, unique stations, first record and last record. The subscriber names are lost in both cases, even though the subscriber query view model passes targetTab.AnalyzedSubscriberNames to the contacts export.

ExportCommonBaseStationsAsync, beside them, shows what the application already treats as the right output. It writes UI_Info_ExportDate with the current time as "dd.MM.yyyy HH:mm" text, UI_Info_SubscribersLabel with the names or UI_Info_NotSelected, and bold label cells coloured with StringTable.LabelFontColor(). Only then does its table start, after a blank gap row. The two sibling exports ignore their parameter only because ConvertJsonToExcel hard-codes row 1 for the header, and there is no shared way to place an info block above a JSON-driven table.

That row 1 is the real obstacle. ConvertJsonToExcel writes the keys with Cell(1, c + 1), bolds Row(1), and places list item r at sheet row r + 2. I give it an optional headerRow parameter that defaults to 1. The header goes to headerRow, the bold goes to that row, and item r goes to headerRow + r + 1. Every existing call passes two arguments, so each one still gets header row 1 and data from row 2, exactly as now. The other sheets in the file therefore keep their layout.

Next to it I add a small private helper that writes the info block into a worksheet. The export date goes in A1/B1 and the subscribers label and names in A2/B2. Both label cells are styled the way the base station sheet styles its labels. The helper returns 4, the first row after a one-row gap, which the caller uses as the header row. Returning the row keeps the gap in one place, so the caller does not repeat a magic number. The date string and the null fallback are the same as in the base station export, so all three workbooks read alike.

I considered rewriting the common contacts export cell by cell in the base station style, with a merged title and fixed widths. That would be a much larger departure, and it would drop the JSON path that keeps this sheet's columns in step with its anonymous row type. I also considered a separate info sheet, but a second tab is easy to miss, and the base station export already puts the information on the data sheet. Moving the header down via a parameter is the smallest change that lets the shared table writer sit under an info block.

For the contacts sheet I also change two follow-up calls. FreezeRows(1) would freeze the "Export date" row and leave the column headers scrolling away, so it becomes FreezeRows(headerRow). That freezes rows 1 to 4, the info block and the gap together with the header, which is short enough to be acceptable. Columns().AdjustToContents() would size column B to the longest subscriber name list, and on this sheet column B is PhoneNumber. I switch to the startRow overload, AdjustToContents(headerRow), so widths are fitted from the header down and the names in B2 simply overflow to the right as text.

For the timeline I keep the main sheet as it is. That sheet is a dense record list with a frozen header, and its first row is what someone filtering the data expects. The summary sheet already exists to describe the export, and it is a list of Description/Value string pairs. I append two more pairs: the subscribers label with the names (or the not-selected text), and the export date label with the same "dd.MM.yyyy HH:mm" text. I append them at the end so the five existing summary rows keep their positions. Every Value is still a string, so the comment that says the counts become text cells stays true, and the anonymous type does not change shape.

Take a contacts export of two numbers with analyzedSubscriberNames "Ali Veli, Ayse Kaya". Today the sheet has "No", "PhoneNumber", "TotalUsageCount" and "TotalDurationHours" on row 1 and the two data rows on rows 2 and 3, with nothing about who was analyzed. With the new lines, A1 holds the export date label and B1 the timestamp. A2 holds the subscribers label and B2 "Ali Veli, Ayse Kaya". Row 3 is empty, the header is on row 4 and the data is on rows 5 and 6, frozen through row 4. If analyzedSubscriberNames is null, B2 shows UI_Info_NotSelected instead.

For a timeline of three records with names null, the summary sheet today has its header on row 1 and five pairs on rows 2 to 6. Afterwards it has seven pairs. The first five are unchanged on rows 2 to 6, then the subscribers row with UI_Info_NotSelected on row 7, and the export date on row 8. The main timeline sheet is identical to today's.

An empty contact list is an edge case. ConvertJsonToExcel returns early without writing a header, so today the sheet is blank. Afterwards the info block still appears, which is arguably better: the file records when it was made and for whom, even though nothing matched. Freezing through row 4 on such a sheet is harmless. An empty string for the names is passed through as an empty cell rather than replaced, because the fallback applies only to null. That matches the base station export's `??`.

The logging, the try/catch that rethrows with a bare throw, and the save to the exact filePath without a unique-name step are all untouched in both methods. Return values are the same paths. Callers compile unchanged, because no public signature changes. The new ConvertJsonToExcel parameter is optional, and the helper is private. The instance ExportTimelineAsync in another part of the class presumably forwards to the static one and picks up the summary rows automatically, though that is worth checking.

I update the comments the change would make false. The doc comment on ConvertJsonToExcel says the header is "row 1", and the inline comments say bold is applied to "row 1" and that item r goes to "row r + 2". Those now describe headerRow and headerRow + r + 1. The summaries of both exports gain a sentence saying where the analyzed subscribers and the export date are written.

A test should pin down the contacts layout. Open the saved workbook and check B2 equals the passed names, or UI_Info_NotSelected when null. Check that row 4 holds "No" in A4 and that the first data row's number sits in A5. Check that the frozen row count is 4. A second test should check that the timeline summary sheet has seven data rows, the first five with the same values as before and row 7 carrying the subscriber names. A third test should confirm that an export still calling ConvertJsonToExcel with two arguments, for example the contact analysis one, keeps "No" in A1 and its first data row on row 2.

@@ -409,6 +409,8 @@
 
         /// <summary>
         /// Ortak noktalarda gorunen abone telefon numaralarini Excel'e aktarir.
+        /// The export date and the analyzed subscriber names are written above the table, as on
+        /// the common base station sheet; the table header follows after one empty row.
         /// </summary>
         public static async Task<string> ExportCommonContactsAsync(
             IEnumerable<CommonContactDisplayItem> contacts,
@@ -438,11 +440,18 @@
                     using (var workbook = new XLWorkbook())
                     {
                         var worksheet = workbook.Worksheets.Add(AppResources.Ui_CommonContactAnalysis);
+                        // The date and subscriber names sit above the table, so the header moves
+                        // down to the row the info block leaves free.
+                        var headerRow = WriteExportInfoBlock(worksheet, analyzedSubscriberNames);
                         var jsonToken = JToken.Parse(JsonConvert.SerializeObject(records));
-                        ConvertJsonToExcel(jsonToken, worksheet);
-
-                        worksheet.Columns().AdjustToContents();
-                        worksheet.SheetView.FreezeRows(1);
+                        ConvertJsonToExcel(jsonToken, worksheet, headerRow);
+
+                        // Widths are fitted from the header row down, so a long list of subscriber
+                        // names in the info block does not widen the phone number column.
+                        worksheet.Columns().AdjustToContents(headerRow);
+                        // Freezing through the header keeps the column titles visible; the info
+                        // rows above it stay frozen with it.
+                        worksheet.SheetView.FreezeRows(headerRow);
 
                         workbook.SaveAs(filePath);
                     }
@@ -617,6 +626,8 @@
 
         /// <summary>
         /// Zaman cizelgesi (timeline) verilerini Excel'e aktarir.
+        /// The summary sheet also lists the analyzed subscriber names and the export date after
+        /// its record statistics; the main timeline sheet keeps its header on row 1.
         /// </summary>
         public static async Task<string> ExportTimelineAsync(
             IEnumerable<TimelineRecord> records,
@@ -678,7 +689,12 @@
                         new { Description = AppResources.UI_TimelineExport_Summary_RecordsWithBaseInfo, Value = totalWithBaseInfo.ToString() },
                         new { Description = AppResources.UI_TimelineExport_Summary_UniqueStations, Value = uniqueBases.ToString() },
                         new { Description = AppResources.UI_TimelineExport_Summary_FirstRecord, Value = firstTime?.ToString("dd.MM.yyyy HH:mm:ss") ?? "" },
-                        new { Description = AppResources.UI_TimelineExport_Summary_LastRecord, Value = lastTime?.ToString("dd.MM.yyyy HH:mm:ss") ?? "" }
+                        new { Description = AppResources.UI_TimelineExport_Summary_LastRecord, Value = lastTime?.ToString("dd.MM.yyyy HH:mm:ss") ?? "" },
+                        // Appended after the statistics so their rows keep their positions. A
+                        // missing name list shows the not-selected text, as on the base station
+                        // sheet.
+                        new { Description = AppResources.UI_Info_SubscribersLabel, Value = analyzedSubscriberNames ?? AppResources.UI_Info_NotSelected },
+                        new { Description = AppResources.UI_Info_ExportDate, Value = DateTime.Now.ToString("dd.MM.yyyy HH:mm") }
                     };
                     // Every summary Value is a string, so the counts are written as text cells,
                     // and no header row is frozen on this sheet.
@@ -733,11 +749,33 @@
         }
 
         /// <summary>
+        /// Writes the export date and the analyzed subscriber names as label/value pairs in
+        /// columns A and B of rows 1 and 2, with the labels styled like the common base station
+        /// sheet. Returns the row where a table header can start, leaving row 3 empty as a gap.
+        /// </summary>
+        private static int WriteExportInfoBlock(IXLWorksheet worksheet, string? analyzedSubscriberNames)
+        {
+            worksheet.Cell(1, 1).Value = AppResources.UI_Info_ExportDate;
+            // Written as formatted text, the same as the base station sheet's export time.
+            worksheet.Cell(1, 2).Value = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            worksheet.Cell(2, 1).Value = AppResources.UI_Info_SubscribersLabel;
+            // Only null falls back to the not-selected text; an empty string stays empty.
+            worksheet.Cell(2, 2).Value = analyzedSubscriberNames ?? AppResources.UI_Info_NotSelected;
+
+            var labelRange = worksheet.Range(1, 1, 2, 1);
+            labelRange.Style.Font.Bold = true;
+            labelRange.Style.Font.FontColor = XLColor.FromHtml(StringTable.LabelFontColor());
+
+            return 4;
+        }
+
+        /// <summary>
         /// Writes a JSON array of flat objects as a table: the first object's keys become the bold
-        /// header row 1, each object one row below it. Numbers, booleans and dates keep their type;
-        /// everything else is written as text, and null leaves the cell empty.
-        /// </summary>
-        private static void ConvertJsonToExcel(JToken token, IXLWorksheet worksheet)
+        /// header row (row 1 unless headerRow says otherwise), each object one row below it.
+        /// Numbers, booleans and dates keep their type; everything else is written as text, and
+        /// null leaves the cell empty.
+        /// </summary>
+        private static void ConvertJsonToExcel(JToken token, IXLWorksheet worksheet, int headerRow = 1)
         {
             // Only object children are taken, so non-object elements of the array are skipped.
             var rows = token.Children<JObject>().ToList();
@@ -750,17 +788,18 @@
             var keys = rows[0].Properties().Select(p => p.Name).ToList();
             for (int c = 0; c < keys.Count; c++)
             {
-                worksheet.Cell(1, c + 1).Value = keys[c];
+                worksheet.Cell(headerRow, c + 1).Value = keys[c];
             }
-            // Bold is applied to the whole of row 1, beyond the header cells as well.
-            worksheet.Row(1).Style.Font.Bold = true;
-
-            // List item r goes to sheet row r + 2, because row 1 holds the headers.
+            // Bold is applied to the whole header row, beyond the header cells as well.
+            worksheet.Row(headerRow).Style.Font.Bold = true;
+
+            // List item r goes to sheet row headerRow + r + 1, directly under the headers; with
+            // the default header row 1 that is row r + 2.
             for (int r = 0; r < rows.Count; r++)
             {
                 for (int c = 0; c < keys.Count; c++)
                 {
-                    var cell = worksheet.Cell(r + 2, c + 1);
+                    var cell = worksheet.Cell(headerRow + r + 1, c + 1);
                     // The indexer returns null for a missing property, which the null case below
                     // handles.
                     var value = rows[r][keys[c]];
